Run from the command line, the host can only do a plain tap on the launcher icon. There is no way to start the app with launcher extras, as a tapped notification would, although the launch code already accepts them. A start that never finishes routing also looks like a good one: it prints the "Showing" line and ends normally. Please let the program take any number of `--extra name=value` arguments next to the optional preload file, refuse arguments it cannot understand with a usage line, and report failure through its exit code. Runs without new arguments must still print the same line.

Launch takes an optional Bundle, but Main calls it with nothing, so extras can only come from code that calls Launch itself. From a shell, only args[0] counts, as the preload path, and anything after it is silently dropped. Someone who wants to watch how the app routes a notification start has to write code for it, even though the host already does the hard part.

The second gap is the outcome. Launch ends by running the looper until the showing page is neither null nor MainPage, and throws the answer away. Run already says whether its condition was reached: the test base asserts on it with the text "timed out". Main is void and prints whatever ShowingPage gives, so after a start that stalls with no page at all it prints `Showing:  ""` and exits with 0. A script cannot tell that from success without picking the text apart.

The smallest honest fix for the outcome is to let Launch hand Run's answer back. Callers in the tests use Launch() as a bare statement, so going from void to bool compiles there and changes nothing they see. Throwing from Launch on a timeout would be the other route, but it would alter tests that launch and then keep waiting for a condition of their own, so I leave that decision to the caller. Main could also repeat the routing condition after launching, but then the same rule would live in two places.

For the arguments I keep the preload path positional, since that is how it is passed today, and add a repeatable --extra followed by name=value. Path and extras may come in either order. With no extras the bundle stays null, so Launch skips PutExtras just as it does now. Values go in as strings only, which is probably how notification data reaches a launcher intent anyway; typed extras would need a syntax of their own that nothing calls for yet.

Take `preload.json --extra type=news`. Today the path is preload.json, the other two arguments vanish and the launch is a plain one. Afterwards the intent carries type with the value news. Take `--extra type=news` alone: today the host tries to use a preload file called --extra, while afterwards the default file beside the program is used and the extra is set. Whether the launcher activity passes its extras on to MainActivity is the app's own business and still has to be checked with a real name.

The edge cases sit in the splitting. I cut at the first equals sign, so `link=a=b` gives link the value a=b. An empty value is allowed, an empty name is not, and a trailing --extra with nothing after it is refused. A name given twice keeps the later value, because the second put replaces the first. An unknown argument starting with two dashes, or a second path, now stops the run before any server is created. That is stricter than today, when surplus arguments were ignored, but a mistyped option that quietly yields a plain start is exactly the confusion I want to remove.

Exit codes are 0 when routing finishes, 1 when it does not and 2 for bad arguments. The usage line and the timeout message go to the error stream, so standard output still holds only the Showing line, in its present format. I print that line on a timeout too, because the page the app is stuck on is the most useful clue. The comments on Launch and Run should state what the returned value means, and the class summary should mention the command line.

A test should pin that Launch returns true after an ordinary start and false when the app stays on MainPage. For the command line, it is worth checking `link=a=b`, a bare --extra, an option placed before the path, and that a call without arguments still falls back to the default preload file with no extras.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Does Android's part and no more: creates the app's Application, launches its launcher
     /// activity (which starts MainActivity) through the activity lifecycle, and runs the main
-    /// looper.
+    /// looper. Run as a program it takes an optional preload file and extras for the launcher
+    /// (--extra name=value), and prints the page that start-up ends on.
     /// </summary>
     public static class AndroidHost
     {
@@ -28,8 +29,11 @@
             Constants.BLUEMIX_URL = server.Url;
         }
 
-        /// <summary>Taps the launcher icon, then runs the main looper until start-up routing is done.</summary>
-        public static void Launch(Bundle extras = null)
+        /// <summary>
+        /// Taps the launcher icon, then runs the main looper until start-up routing is done.
+        /// Returns false when routing is not done in time.
+        /// </summary>
+        public static bool Launch(Bundle extras = null)
         {
             if (AApplication.Context == null)
             {
@@ -40,10 +44,10 @@
             var intent = new Intent(AApplication.Context, launcher) { Action = Intent.ActionMain };
             if (extras != null) intent.PutExtras(extras);
             AApplication.Context.StartActivity(intent);
-            Run(() => !(ShowingPage() is null or LanleDex.Core.Views.MainPage));
+            return Run(() => !(ShowingPage() is null or LanleDex.Core.Views.MainPage));
         }
 
-        /// <summary>Runs the main looper until done() holds and nothing is queued (at most 20 s).</summary>
+        /// <summary>Runs the main looper until done() holds and nothing is queued (at most 20 s); false on a timeout.</summary>
         public static bool Run(Func<bool> done) => Looper.MainLooper.RunUntil(done, TimeSpan.FromSeconds(20));
 
         /// <summary>The page on the screen: the top of the navigation stack, or the side menu's detail page.</summary>
@@ -58,14 +62,44 @@
             }
         }
 
-        static void Main(string[] args)
+        /// <summary>Reads the command line; false when it holds something that is not understood.</summary>
+        static bool ReadArguments(string[] args, out string preload, out Bundle extras)
         {
-            var preload = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "preload.json");
+            preload = null;
+            extras = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--extra")
+                {
+                    var pair = ++i < args.Length ? args[i] : "";
+                    var split = pair.IndexOf('=');
+                    if (split < 1) return false;
+                    extras ??= new Bundle();
+                    extras.PutString(pair.Substring(0, split), pair.Substring(split + 1));
+                }
+                else if (preload == null && !args[i].StartsWith("--", StringComparison.Ordinal)) preload = args[i];
+                else return false;
+            }
+            preload ??= Path.Combine(AppContext.BaseDirectory, "preload.json");
+            return true;
+        }
+
+        /// <summary>Exit code: 0 when routing is done, 1 when it is not done in time, 2 for bad arguments.</summary>
+        static int Main(string[] args)
+        {
+            if (!ReadArguments(args, out var preload, out var extras))
+            {
+                Console.Error.WriteLine("Arguments: [preload.json] [--extra name=value]...");
+                return 2;
+            }
             using var server = new AppConfigServer(preload);
             UseServer(server);
-            Launch();
+            var routed = Launch(extras);
             var page = ShowingPage();
             Console.WriteLine($"Showing: {page?.GetType().FullName} \"{page?.Title}\"");
+            if (routed) return 0;
+            Console.Error.WriteLine("Start-up routing was not done in time.");
+            return 1;
         }
     }
 }
